In the order detail window, the Order Details and Functions menus are built by repeating the same few statements for every entry. Whether an entry is available is partly worked out by setting a value and then overruling it a line later, so the rule for reopening an order or cancelling an invoice has to be traced rather than read. Make these two menus short enough to check at a glance, with each availability rule stated once. Users must see no difference: the same entries, names, captions, icons, order, enabled states and check mark for every order type, open or closed.

The part of BuildMenuBar that concerns me is the pair of menus that act on the loaded order: the order line menu and the Functions menu. Every entry there is produced the same way. A ButtonItem is assigned to btnItemSubFile, a few properties are set, and the item is added to btnItemFile.SubItems. Seven order line entries also carry the same ButtonStyle assignment and an Image taken from imageListOrder. What actually differs from entry to entry is a name, a caption key, an image index and whether it is enabled.

That repetition carries a real hazard. Because one variable is reused for everything, a forgotten SubItems.Add drops an entry without any complaint from the compiler, and a property line pasted one position too late lands on the wrong entry. The comment beside the declaration has to warn about exactly this. Code that needs such a warning for every entry is worth reshaping where the entries are uniform.

The second problem is how availability is expressed. Reopen sets Enabled from ClosedFlag through an if and an else, and then a separate statement forces it back to false for quotations. Cancel invoice does the same with the branches swapped. The result is correct, but the rule exists only as the sum of two steps, and the existing comment has to explain which one wins. If someone reorders those statements, a closed quotation quietly gains an enabled Reopen entry.

Two values worked through show the equivalence I need. For a closed quotation, the present lines set Reopen to true and then to false, so it ends disabled. As a single expression, isClosed && !isQuotation is true && false, which is false. For a closed order of type Normal, the present lines set true and the quotation check does not fire, so it stays enabled; the expression is true && true, which is true.

Cancel invoice goes through the same check. For an open Normal order, the else branch sets true and nothing overrules it; !isClosed && !isQuotation is also true. For an open quotation, the present lines set true and then false, and the expression gives true && false, again false. A closed order is disabled in both forms whatever its type. All four combinations of closed state and quotation therefore agree for both entries.

I want two small private methods, one for plain text entries and one for entries with an icon. Each creates the item, sets it up completely and only then adds it to the menu. That order matters to me. I could add the item first and return it so the caller can set the rest, which would be more flexible, but then properties would change on an item already attached to a menu on the bar. The present lines never do that here, and I see no reason to find out whether the library treats it differently.

I give the two methods different names instead of one name with overloads. The image version takes an int before the bool, and a call that left the index out would silently bind to the text version and lose its icon. With AddMenuBarEntry and AddMenuBarImageEntry, that slip does not compile. Name and caption key are both strings and could still be swapped, but each pair reads alike, such as mbReopenOrder with menuBarReopenOrder, so a swap is easy to spot.

I considered a table of entry descriptions walked by a loop. It would suit the five add entries, but Set responsible exists only for quotations and the late-return entry only for Normal and Local orders, so the table would need conditions of its own. I also considered deriving the caption key from the entry name, since the two follow a pattern. That would make the resource keys impossible to find by searching, so I keep both strings written out in full.

The late-return notification is the one entry I leave built by hand, because it is the only one of these with a check mark. A further parameter on the helper would serve a single caller. Its condition can still be simplified: comparing ClosedFlag with false through an inequality is just a roundabout way of asking whether the order is closed. Enabled becomes !isClosed, and Checked is assigned only when the order is open. For a closed order the entry stays disabled and SendUserNotificationNotReturnedOnTimeFlag is never read, as now.

The two facts get local names at the point where they are first needed. isQuotation is computed just before the return entry, which is where the present lines first look at the type in this stretch, and isClosed just before Reopen. If the order were missing, the failure would still come at the return entry, after the same entries have been added. isQuotation keeps the comparison with the enum value cast to int, and the comment that it must agree with the property BuildForm tests stays with it.

One oddity I leave alone on purpose. The five add entries take their icon from index NumberOfGridColumns2, which by its name is a grid column count and not an image position. Tying an icon to a column count is fragile, but replacing it with a literal means knowing which image that number selects today, and that has to be checked against its definition and the image list. I pass the same identifier through, so the icon cannot change as a side effect of this work.

Error handling needs a little thought because of the file's opening comment, which says each method reports failures through ShowGeneralError with its own code. The helpers should not do that. If they caught their own exceptions, a bad image index would lose one entry and leave the window open, whereas BuildMenuBar today reports the error and closes the form. So the helpers let exceptions through, and the opening comment has to say so. The comment on btnItemSubFile also needs correcting, because the variable is no longer reassigned for every entry.

Nothing outside has to follow. The window is constructed from the main form and from the item status check, and its load code calls BuildForm, none of which touches these menus directly. The entry names do matter more widely, since menu clicks are probably dispatched on strings such as mbReturnOrderLine, so every name stays character for character. The helpers are private, but the class is partial, so it is worth confirming that no other part already declares a method with the same name and parameters.

A test should build the menu for Quotation, Normal and Local orders, each open and closed, and record the name, caption, Enabled and Checked values of the entries in order. The cases that matter most are the closed quotation, where Reopen and Cancel invoice must both be disabled, and the closed Normal order with the notification flag set, where the entry must be present, disabled and unchecked. A quotation should also be tried with a StatusType of Normal and with another status, since Set responsible is enabled only for the first. Checking that the seven order line entries all have an image would catch a call to the wrong helper.

@@ -6,8 +6,9 @@
  * that manual placements read and advance. After the pages, it calls InitializeGridControls,
  * BuildContextMenus, SetupPrinterSettings and BuildNotes, in that order, so these run only once
  * every page control exists. BuildMenuBar reads _myDialogOrder.Order to decide which entries exist
- * and which are enabled, so the order must be loaded before BuildForm runs. Each method reports
- * failures through ShowGeneralError with its own error code.
+ * and which are enabled, so the order must be loaded before BuildForm runs. BuildForm and
+ * BuildMenuBar report failures through ShowGeneralError, each with its own error code. The menu
+ * entry helpers catch nothing, so their failures are reported by BuildMenuBar.
  */
 using System;
 using System.Windows.Forms;
@@ -401,9 +402,11 @@
 
                 // Add menu bar content/commands - File.
                 ButtonItem btnItemFile;
-                // btnItemFile holds the current top-level menu, and btnItemSubFile is reassigned
-                // for each entry. Each entry must be added to btnItemFile.SubItems before the
-                // variable is reused.
+                // btnItemFile holds the current top-level menu. btnItemSubFile is reassigned for
+                // each entry that is built by hand, and such an entry must be added to
+                // btnItemFile.SubItems before the variable is reused. The Order Details and
+                // Functions menus use AddMenuBarEntry and AddMenuBarImageEntry instead, except for
+                // the late-return notification entry.
                 ButtonItem btnItemSubFile;
 
                 btnItemFile = new ButtonItem("mbFile", LocalResourceManager.GetString("menuBarFile"));
@@ -503,92 +506,45 @@
                 btnItemFile = new ButtonItem("mbAddOrderLine", LocalResourceManager.GetString("menuBarAddOrderLine"));
                 MenuBar.Items.Add(btnItemFile);
 
-                btnItemSubFile = new ButtonItem("mbAddItemObject", LocalResourceManager.GetString("menuBarAddItemObject"));
-                btnItemSubFile.ButtonStyle = eButtonStyle.ImageAndText;
-                btnItemSubFile.Image = imageListOrder.Images[NumberOfGridColumns2];
-                btnItemFile.SubItems.Add(btnItemSubFile);
-
-                btnItemSubFile = new ButtonItem("mbAddItemGeneralItemRent",
-                                                LocalResourceManager.GetString("menuBarAddItemGeneralItemRent"));
-                btnItemSubFile.ButtonStyle = eButtonStyle.ImageAndText;
-                btnItemSubFile.Image = imageListOrder.Images[NumberOfGridColumns2];
-                btnItemFile.SubItems.Add(btnItemSubFile);
-
-                btnItemSubFile = new ButtonItem("mbAddItemGeneralItemSale",
-                                                LocalResourceManager.GetString("menuBarAddItemGeneralItemSale"));
-                btnItemSubFile.ButtonStyle = eButtonStyle.ImageAndText;
-                btnItemSubFile.Image = imageListOrder.Images[NumberOfGridColumns2];
-                btnItemFile.SubItems.Add(btnItemSubFile);
-                
-                btnItemSubFile = new ButtonItem("mbAddItemTransport",
-                                                LocalResourceManager.GetString("menuBarAddItemTransport"));
-                btnItemSubFile.ButtonStyle = eButtonStyle.ImageAndText;
-                btnItemSubFile.Image = imageListOrder.Images[NumberOfGridColumns2];
-                btnItemFile.SubItems.Add(btnItemSubFile);
-
-                btnItemSubFile = new ButtonItem("mbAddItemText", LocalResourceManager.GetString("menuBarAddItemText"));
-                btnItemSubFile.ButtonStyle = eButtonStyle.ImageAndText;
-                btnItemSubFile.Image = imageListOrder.Images[NumberOfGridColumns2];
-                btnItemFile.SubItems.Add(btnItemSubFile);
-
-                btnItemSubFile = new ButtonItem("mbDeleteOrderLine", LocalResourceManager.GetString("menuBarDeleteOrderLine"));
-                btnItemSubFile.ButtonStyle = eButtonStyle.ImageAndText;
-                btnItemSubFile.Image = imageListOrder.Images[9];
-                btnItemFile.SubItems.Add(btnItemSubFile);
-
-                btnItemSubFile = new ButtonItem("mbReturnOrderLine", LocalResourceManager.GetString("menuBarReturnOrderLine"));
-                btnItemSubFile.ButtonStyle = eButtonStyle.ImageAndText;
-                btnItemSubFile.Image = imageListOrder.Images[15];
+                AddMenuBarImageEntry(btnItemFile, "mbAddItemObject", "menuBarAddItemObject", NumberOfGridColumns2, true);
+                AddMenuBarImageEntry(btnItemFile, "mbAddItemGeneralItemRent", "menuBarAddItemGeneralItemRent", NumberOfGridColumns2, true);
+                AddMenuBarImageEntry(btnItemFile, "mbAddItemGeneralItemSale", "menuBarAddItemGeneralItemSale", NumberOfGridColumns2, true);
+                AddMenuBarImageEntry(btnItemFile, "mbAddItemTransport", "menuBarAddItemTransport", NumberOfGridColumns2, true);
+                AddMenuBarImageEntry(btnItemFile, "mbAddItemText", "menuBarAddItemText", NumberOfGridColumns2, true);
+                AddMenuBarImageEntry(btnItemFile, "mbDeleteOrderLine", "menuBarDeleteOrderLine", 9, true);
+
                 // Return is disabled for quotations. The menu tests _myDialogOrder.Order.OrderType
-                // cast to int, while BuildForm tests the OrderType property, so both must agree
-                // for the menu and layout to match.
-                if (_myDialogOrder.Order.OrderType == (int)EnumOrderTypes.Quotation) btnItemSubFile.Enabled = false;
-                btnItemFile.SubItems.Add(btnItemSubFile);
+                // against the enum value cast to int, while BuildForm tests the OrderType property,
+                // so both must agree for the menu and layout to match.
+                bool isQuotation = _myDialogOrder.Order.OrderType == (int)EnumOrderTypes.Quotation;
+                AddMenuBarImageEntry(btnItemFile, "mbReturnOrderLine", "menuBarReturnOrderLine", 15, !isQuotation);
 
 
                 // Add menu bar content/commands - Functions.
                 btnItemFile = new ButtonItem("mbFunctions", LocalResourceManager.GetString("menuBarFunctions"));
                 MenuBar.Items.Add(btnItemFile);
 
-                btnItemSubFile = new ButtonItem("mbReopenOrder", LocalResourceManager.GetString("menuBarReopenOrder"));
-                if (_myDialogOrder.Order.ClosedFlag)
-                { btnItemSubFile.Enabled = true; }
-                else
-                { btnItemSubFile.Enabled = false; }
-                // The quotation check runs after the closed-flag check, so it overrides it. A
-                // closed normal order gets Reopen enabled, a closed quotation gets it disabled,
-                // and an open order always gets it disabled.
-                if (_myDialogOrder.Order.OrderType == (int)EnumOrderTypes.Quotation) btnItemSubFile.Enabled = false;
-                btnItemFile.SubItems.Add(btnItemSubFile);
-
-                btnItemSubFile = new ButtonItem("mbInvoiceDate", LocalResourceManager.GetString("menuBarInvoiceDate"));
+                // Reopen is enabled only for a closed order that is not a quotation.
+                bool isClosed = _myDialogOrder.Order.ClosedFlag;
+                AddMenuBarEntry(btnItemFile, "mbReopenOrder", "menuBarReopenOrder", isClosed && !isQuotation);
+
                 // Invoice date is created disabled for every order.
-                btnItemSubFile.Enabled = false;
-                btnItemFile.SubItems.Add(btnItemSubFile);
-
-                btnItemSubFile = new ButtonItem("mbCancelInvoice", LocalResourceManager.GetString("menuBarCancelInvoice"));
-                if (_myDialogOrder.Order.ClosedFlag)
-                { btnItemSubFile.Enabled = false; }
-                else
-                { btnItemSubFile.Enabled = true; }
-                // Cancel invoice is the reverse of Reopen: it is enabled only for an open order
-                // that is not a quotation.
-                if (_myDialogOrder.Order.OrderType == (int)EnumOrderTypes.Quotation) btnItemSubFile.Enabled = false;
-                btnItemFile.SubItems.Add(btnItemSubFile);
-
-                btnItemSubFile = new ButtonItem("mbSetCustomerEnsurance", LocalResourceManager.GetString("menuBarSetCustomerEnsurance"));
+                AddMenuBarEntry(btnItemFile, "mbInvoiceDate", "menuBarInvoiceDate", false);
+
+                // Cancel invoice is enabled only for an open order that is not a quotation.
+                AddMenuBarEntry(btnItemFile, "mbCancelInvoice", "menuBarCancelInvoice", !isClosed && !isQuotation);
+
                 // The insurance entry follows FranchiseGiverAllowSettingEnsuranceValueActual and
                 // ignores order type and closed state.
-                btnItemSubFile.Enabled = _myDialogOrder.FranchiseGiverAllowSettingEnsuranceValueActual;
-                btnItemFile.SubItems.Add(btnItemSubFile);
+                AddMenuBarEntry(btnItemFile, "mbSetCustomerEnsurance", "menuBarSetCustomerEnsurance",
+                                _myDialogOrder.FranchiseGiverAllowSettingEnsuranceValueActual);
 
                 // Set responsible exists only on quotations. It is enabled only while StatusType
                 // equals the Normal value of EnumOrderStatusTypesAvailableFromUI.
-                if (_myDialogOrder.Order.OrderType == (int)EnumOrderTypes.Quotation)
-                {
-                    btnItemSubFile = new ButtonItem("mbSetResponsible", LocalResourceManager.GetString("menuBarSetResponsible"));
-                    btnItemSubFile.Enabled = _myDialogOrder.Order.StatusType == (int)EnumOrderStatusTypesAvailableFromUI.Normal;
-                    btnItemFile.SubItems.Add(btnItemSubFile);
+                if (isQuotation)
+                {
+                    AddMenuBarEntry(btnItemFile, "mbSetResponsible", "menuBarSetResponsible",
+                                    _myDialogOrder.Order.StatusType == (int)EnumOrderStatusTypesAvailableFromUI.Normal);
                 }
 
                 // The late-return notification entry exists only for Normal and Local orders, so
@@ -599,17 +555,11 @@
                     btnItemSubFile = new ButtonItem("mbSendUserNotificationNotReturnedOnTime",
                                                     LocalResourceManager.GetString(
                                                         "menuBarSendUserNotificationNotReturnedOnTime"));
-                    // ClosedFlag != false is the same as ClosedFlag being true. Closed orders get
-                    // a disabled entry whose Checked state is never read from
+                    // Built by hand because it is the only entry here with a check mark. Closed
+                    // orders get a disabled entry whose Checked state is never read from
                     // SendUserNotificationNotReturnedOnTimeFlag.
-                    if (_myDialogOrder.Order.ClosedFlag != false)
-                    { btnItemSubFile.Enabled = false; }
-                    else
-                    {
-
-                        btnItemSubFile.Enabled = true;
-                        btnItemSubFile.Checked = _myDialogOrder.Order.SendUserNotificationNotReturnedOnTimeFlag;
-                    }
+                    btnItemSubFile.Enabled = !isClosed;
+                    if (!isClosed) btnItemSubFile.Checked = _myDialogOrder.Order.SendUserNotificationNotReturnedOnTimeFlag;
                     btnItemFile.SubItems.Add(btnItemSubFile);
                 }
 
@@ -640,6 +590,29 @@
             }
         }
 
+        /// <summary>
+        /// Add a text-only entry to a menu of the menu bar.
+        /// </summary>
+        private void AddMenuBarEntry(ButtonItem menu, string name, string captionResource, bool enabled)
+        {
+            ButtonItem entry = new ButtonItem(name, LocalResourceManager.GetString(captionResource));
+            entry.Enabled = enabled;
+            menu.SubItems.Add(entry);
+        }
+
+        /// <summary>
+        /// Add an entry with an icon from imageListOrder to a menu of the menu bar.
+        /// </summary>
+        private void AddMenuBarImageEntry(ButtonItem menu, string name, string captionResource, int imageIndex, bool enabled)
+        {
+            // The entry is set up completely before it is added to the menu.
+            ButtonItem entry = new ButtonItem(name, LocalResourceManager.GetString(captionResource));
+            entry.ButtonStyle = eButtonStyle.ImageAndText;
+            entry.Image = imageListOrder.Images[imageIndex];
+            entry.Enabled = enabled;
+            menu.SubItems.Add(entry);
+        }
+
         #endregion Private methods
 
     }
